The Eisenbahn1 tests accept a standing train without showing why it stands. A train that never starts passes as having braked before red signal 1. One still rolling towards signal 2 passes as having stopped there. The menu's "Stop" is credited even if the train already stood. These checks should fail whenever the train did not actually run and then come to rest, otherwise braking faults go unnoticed.

The red signal test puts the train on, starts it and lets 500 frames pass in one go. It then asks that the loco lies on the near side of signal 1, that its speed is below 0.1 and that it is above height 266. A loco that ignores the start button meets all three. Its dot product against the signal 1 to signal 2 direction is negative, its speed is 0 and it is still on the line. After signal 1 turns green, the test only asks that the loco lies between the two signals and above height 266, and says nothing about speed. The other Eisenbahn1 test has a related gap. It ends the ride and presses "Stop" within a single run, then reads the speed. If the train was already waiting at a red signal, the button label still changes and the low speed proves nothing about the button.

Take a loco that sits at its placing spot throughout the first stage. Today the first half passes. With its position noted before the start, the distance covered is 0, which is not greater than 1, so it fails at the right point. Or take a loco between the signals at speed 5 after 500 frames. Today that satisfies the last stage. In the new version the position checks still pass at that moment, the train gets another 500 frames, and if it is still at speed 5 then, the standstill check fails.

I split the runs where a state has to be observed, because a check after the whole sequence cannot tell a train that braked from one that never moved. Raising the frame counts alone would not help, since an unmoved loco stays unmoved however long I wait. For "Stop", I read the speed after "Fertig" and its 3 frames and require it to be above 0.1 before the button is pressed. For the start I ask for only 1 unit of travel, because signal 1 may lie close to the placing spot and a larger figure would tie the test to the layout.

A single speed reading is also weak evidence of standing, since a train that creeps or is just changing direction can read near zero. So a small shared check reads the speed, lets 100 frames pass and requires the loco to have moved less than 0.1. It serves all three standstills. At signal 2 I repeat the position and height checks after the extra time, so a train that runs past the signal late or drops off the line is caught too. The checks at 500 frames stay where they are.

Two things still have to be confirmed by running the tests. One is that the train is really still moving when the ride ends. If it is not, the existing "Stop" check has been empty all along, and that stage needs a shorter drive before it. The other is that the loco settles within the 0.1 tolerance, which it probably does once its speed is that low. The scenario helper that other test classes call needs no change.

@@ -120,9 +120,12 @@
         // riding along, the driving panel drives and the menu's own Start/Stop is off; once the
         // ride ends ("Fertig") it is on again and "Stop" brakes the train
         Assert.False(h.Get<UnityEngine.UI.Button>(m + "GruppeSteuerung/ButtonStart").interactable);
-        h.Run("click InaktivierbareObjekte/MenueZugsteuerung/VerschiebbarerBereich/ButtonFertig", "frames 3", "click " + m + "GruppeSteuerung/ButtonStart", "frames 200");
+        h.Run("click InaktivierbareObjekte/MenueZugsteuerung/VerschiebbarerBereich/ButtonFertig", "frames 3");
+        // still running: it is "Stop" that brings it to a stand, not a red signal
+        Assert.True(Mathf.Abs(lok.getSpeed()) > 0.1f);
+        h.Run("click " + m + "GruppeSteuerung/ButtonStart", "frames 200");
         Assert.Equal("Start", Sandbox.Text(h, m + "GruppeSteuerung/ButtonStart/Text"));
-        Assert.True(Mathf.Abs(lok.getSpeed()) < 0.1f);
+        AssertSteht(h, lok);
 
         string output = h.Run("click " + m + "ButtonNachladen", "frames 30");
         Assert.DoesNotContain("exception:", output);
@@ -138,16 +141,34 @@
         string m = "Szenarios/Eisenbahn/Eisenbahn1/MenueEisenbahn1/VerschiebbarerBereich/MenueGross/";
         Vector3 signal1 = h.Find("InstObjekte/ObjekteEventsteuerung/Signale/Signal1").transform.position;
         Vector3 signal2 = h.Find("InstObjekte/ObjekteEventsteuerung/Signale/Signal2").transform.position;
-        h.Run("click " + m + "ButtonZugAufsetzen", "frames 1200", "click " + m + "GruppeSteuerung/ButtonStart", "frames 500");
+        h.Run("click " + m + "ButtonZugAufsetzen", "frames 1200");
         Lok lok = h.Get<Lok>("InstObjekte/SchienenNetz1/Zug1/Lok1");
+        Vector3 start = lok.transform.position;
+        h.Run("click " + m + "GruppeSteuerung/ButtonStart", "frames 500");
+        // it did start: a train left where it was put on would stand before signal 1 as well
+        Assert.True(Vector3.Distance(start, lok.transform.position) > 1f);
         Assert.True(Vector3.Dot(lok.transform.position - signal1, signal2 - signal1) < 0f);
-        Assert.True(Mathf.Abs(lok.getSpeed()) < 0.1f);
+        AssertSteht(h, lok);
         Assert.True(lok.transform.position.y > 266f);
 
         h.Run("click " + m + "Streckenabbild/ButtonSignal1a", "frames 500");
         Assert.True(Vector3.Dot(lok.transform.position - signal1, signal2 - signal1) > 0f);
         Assert.True(Vector3.Dot(lok.transform.position - signal2, signal2 - signal1) < 0f);
         Assert.True(lok.transform.position.y > 266f);
+        // given the time to run past it, the train is held before the red signal 2
+        h.Run("frames 500");
+        AssertSteht(h, lok);
+        Assert.True(Vector3.Dot(lok.transform.position - signal2, signal2 - signal1) < 0f);
+        Assert.True(lok.transform.position.y > 266f);
+    }
+
+    // The train stands: it has no speed, and it stays where it is over the next frames.
+    static void AssertSteht(Host h, Lok lok)
+    {
+        Assert.True(Mathf.Abs(lok.getSpeed()) < 0.1f);
+        Vector3 p = lok.transform.position;
+        h.Run("frames 100");
+        Assert.True(Vector3.Distance(p, lok.transform.position) < 0.1f);
     }
 
     // Eisenbahn2: its file lays a line with four points on a ground plate at the spot the script
